On the backups screen, the history list can only be used by double-clicking. Someone working from the keyboard cannot get from a selected backup to its file, and nobody can take the file's path to paste elsewhere. The double-click is also too eager: on a column header or the scroll bar it still opens whatever row was selected earlier. Let Enter and a right-click menu open a backup's location, and let that menu copy its path. All of these, double-click included, should act only on a real row that has a file path.

The history list has one entry point today, HistoryGrid_MouseDoubleClick. It ignores both of its arguments. All it asks is whether HistoryGrid.SelectedItem is a BackupRecord with a non-empty FilePath, and if so it goes on to open Explorer at that path. There is no key handling in that method and no way to get the path out as text.

Ignoring the event arguments is the cause of the odd double-click. WPF raises MouseDoubleClick on a control for a double-click anywhere inside it, so a column header, the scroll bar and the blank area below the last row all count. Suppose the row for D:\Backups\ventas.bak is selected and the user double-clicks a header, perhaps while sorting. The present check looks only at the selection, finds that path and carries on to Explorer, although nobody pointed at the row. With no row selected, the same gesture returns silently, so the behaviour depends on an earlier click.

So I need to separate two questions that are merged now: which row the gesture refers to, and what to do with that row's path. The body that talks to Explorer stays as it is and becomes ShowSelectedBackup. HistoryGrid_MouseDoubleClick keeps its name and signature, because the markup probably refers to it, and shrinks to deciding whether the gesture counts.

For the first question I add SelectHistoryRowAt. It takes the event's original source and asks HistoryGrid.ContainerFromElement for the row that owns it. That call climbs from the clicked element and answers null when no row of this list is above it, which is exactly the case for headers and scroll bars. When there is a row, the helper selects its item and returns true. I prefer this to testing for particular header or scroll bar types, since such a list would have to name every part that is not a row.

In the header example, the new double-click handler gets false from SelectHistoryRowAt and does nothing, and the selection is untouched. If the user double-clicks a cell of the ventas.bak row, the helper finds the row, selects it, and ShowSelectedBackup reads D:\Backups\ventas.bak as before. I also require the left button, because WPF reports a double right-click through the same event, and a right-click now belongs to the menu.

For the second question, both actions read SelectedBackupPath. It applies the same pattern the handler uses now, and yields the path or an empty string. I return an empty string rather than null so that callers compare one Length and the member needs no nullable annotation. A record whose FilePath is null or empty, probably a backup that failed, gives the empty string, and every action stops there quietly, as the double-click does today.

Enter needs the preview event. The grid is probably a WPF DataGrid, which uses Enter itself to move down a row, so a plain KeyDown handler would come too late. The handler takes only Enter without modifiers, and only when SelectedBackupPath is non-empty, so in every other case the key keeps its usual meaning. Holding the key down produces repeats. I mark those as handled but do not act on them, otherwise one long press would open a string of Explorer windows or let the selection slide down the list.

The menu has two entries, one that shows the file in its folder and one that copies the path. I build it in AttachHistoryActions, called from the constructor after InitializeComponent, when HistoryGrid exists. Declaring it in the markup would also work, but the handlers and the rules they share live here, and keeping the whole feature in one file makes it easier to follow. Attaching in the constructor matters too: the comment in the Loaded handler says it runs on every Loaded event, so subscribing there would stack up handlers each time the screen came back.

A right-click must act on the row under the pointer, not on an older selection, so the menu's opening handler calls SelectHistoryRowAt first. When the menu key opens it, there is no pointer position and WPF reports CursorLeft as -1. In that case I skip the lookup and keep the current selection. If no row is hit, or the row has no path, I mark the opening event as handled, which keeps the menu from appearing. I considered showing greyed entries, but a menu in which nothing works says little to the user.

Both menu actions read the path again when they run rather than capturing it when the menu opens. The list could conceivably reload while the menu is up and drop the selection, and the empty check then turns the click into a no-op instead of a message about a blank path.

Copying can fail for reasons outside the program. The Windows clipboard is shared, and SetText throws if another process holds it open. I catch that and report it through AppDialog.Info, as the existing catch does when Explorer cannot be started. Copying does not check that the file still exists, on purpose: when a backup has been moved or deleted, the recorded path is precisely what someone needs in order to look for it.

That failure message would be yet another dialog titled "Backups de base de datos", a text already written out in the two run-now prompts and the two history messages. I put it in one constant, DialogTitle, and use it in all of them. The value is identical, so those dialogs look the same. The summary at the top of the file describes double-click as the only way to use the history, so it has to mention the new ways as well.

One compile detail deserves care. The base class is written out as System.Windows.Controls.UserControl, which suggests that Windows Forms names are in scope too. ContextMenu, MenuItem, KeyEventArgs and Clipboard have or have had namesakes there, so I qualify them in the same way rather than risk an ambiguity. The constructor's signature does not change, and as far as I know the program refers to this view only by type, in its service registration and its main screen list, so neither place is affected.

Tests should pin down the choice of row. With a row selected, a double-click whose source is a header must not open anything, while one from a cell must open that cell's row. A right-click on a second row must move the selection before either action runs. Enter must be handled for a row with a path and left alone for one with an empty FilePath, and a repeated Enter must open nothing further. These need a live WPF view on an STA thread, so a short manual pass over header, scroll bar, blank area and menu key is a sensible complement.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for backup settings. On Loaded it runs LoadCommand, and its folder pickers pass
  * chosen paths to the view model as a local or network destination or a Google Drive location.
- * Run-now requires a saved job and warns about unsaved edits before RunNowAsync. Double-clicking a
- * history row opens Explorer at the backup file or its folder.
+ * Run-now requires a saved job and warns about unsaved edits before RunNowAsync. History rows open
+ * Explorer at the backup file or its folder by double-click, Enter or the right-click menu, which
+ * can also copy the path.
  */
 using System;
 using System.Diagnostics;
@@ -18,10 +19,14 @@
 
 public partial class BackupsView : System.Windows.Controls.UserControl
 {
+    // Title shared by every message dialog of this view.
+    private const string DialogTitle = "Backups de base de datos";
+
     public BackupsView(BackupsViewModel viewModel)
     {
         InitializeComponent();
         DataContext = viewModel;
+        AttachHistoryActions();
     }
 
     private BackupsViewModel ViewModel => (BackupsViewModel)DataContext;
@@ -30,6 +35,28 @@
     {
         // Runs on every Loaded event, with no once-only guard.
         await ViewModel.LoadCommand.ExecuteAsync(null);
+    }
+
+    // Called once from the constructor, because Loaded can fire several times.
+    private void AttachHistoryActions()
+    {
+        var showItem = new System.Windows.Controls.MenuItem
+        {
+            Header = "Mostrar en la carpeta",
+            InputGestureText = "Enter",
+        };
+        showItem.Click += (_, _) => ShowSelectedBackup();
+
+        var copyItem = new System.Windows.Controls.MenuItem { Header = "Copiar la ruta del archivo" };
+        copyItem.Click += (_, _) => CopySelectedPath();
+
+        var menu = new System.Windows.Controls.ContextMenu();
+        menu.Items.Add(showItem);
+        menu.Items.Add(copyItem);
+
+        HistoryGrid.ContextMenu = menu;
+        HistoryGrid.ContextMenuOpening += HistoryGrid_ContextMenuOpening;
+        HistoryGrid.PreviewKeyDown += HistoryGrid_PreviewKeyDown;
     }
 
     private void Browse_Click(object sender, RoutedEventArgs e)
@@ -92,7 +119,7 @@
         {
             AppDialog.Info(this,
                 "Primero marca las bases, elige la carpeta de destino y pulsa «Guardar configuración».",
-                "Backups de base de datos");
+                DialogTitle);
             return;
         }
 
@@ -105,7 +132,7 @@
             "Cambiaste y no guardaste: " + string.Join("; ", unsaved) + ".\n\n" +
             "El backup de ahora se hará con la configuración GUARDADA, sin esos cambios. Si los " +
             "necesitas, cancela y pulsa «Guardar configuración» primero.\n\n¿Hacer el backup igual?",
-            "Backups de base de datos"))
+            DialogTitle))
         {
             return;
         }
@@ -115,9 +142,80 @@
 
     private void HistoryGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        // The pattern needs a selected BackupRecord with a non-empty FilePath; a null or "" path
-        // returns silently.
-        if (HistoryGrid.SelectedItem is not BackupRecord { FilePath: { Length: > 0 } path })
+        // The event also fires on headers, scroll bars and empty space; only a row counts.
+        if (e.ChangedButton == MouseButton.Left && SelectHistoryRowAt(e.OriginalSource))
+        {
+            ShowSelectedBackup();
+        }
+    }
+
+    private void HistoryGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || SelectedBackupPath.Length == 0)
+        {
+            return;
+        }
+
+        // Handled in the preview so the grid does not also use Enter; repeats of a held key are
+        // swallowed without opening more windows.
+        e.Handled = true;
+        if (!e.IsRepeat)
+        {
+            ShowSelectedBackup();
+        }
+    }
+
+    private void HistoryGrid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+    {
+        // CursorLeft is -1 when the keyboard opens the menu; the current selection is used then.
+        var hasRow = e.CursorLeft < 0 || SelectHistoryRowAt(e.OriginalSource);
+        if (!hasRow || SelectedBackupPath.Length == 0)
+        {
+            // Marking the event as handled keeps the menu closed.
+            e.Handled = true;
+        }
+    }
+
+    // Selects the history row that contains the element; false when it is not inside a row.
+    private bool SelectHistoryRowAt(object source)
+    {
+        if (source is not DependencyObject element
+            || HistoryGrid.ContainerFromElement(element) is not { } row)
+        {
+            return false;
+        }
+
+        HistoryGrid.SelectedItem = HistoryGrid.ItemContainerGenerator.ItemFromContainer(row);
+        return true;
+    }
+
+    // Path of the selected backup, or "" when no row is selected or its FilePath is null or empty.
+    private string SelectedBackupPath =>
+        HistoryGrid.SelectedItem is BackupRecord { FilePath: { Length: > 0 } path } ? path : "";
+
+    private void CopySelectedPath()
+    {
+        var path = SelectedBackupPath;
+        if (path.Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            System.Windows.Clipboard.SetText(path);
+        }
+        catch (Exception ex)
+        {
+            // SetText throws while another program holds the clipboard open.
+            AppDialog.Info(this, $"No se pudo copiar la ruta: {ex.Message}", DialogTitle);
+        }
+    }
+
+    private void ShowSelectedBackup()
+    {
+        var path = SelectedBackupPath;
+        if (path.Length == 0)
         {
             return;
         }
@@ -143,14 +241,14 @@
                 }
                 else
                 {
-                    AppDialog.Info(this, $"El archivo ya no existe (se borró o la carpeta no está disponible):\n{path}", "Backups de base de datos");
+                    AppDialog.Info(this, $"El archivo ya no existe (se borró o la carpeta no está disponible):\n{path}", DialogTitle);
                 }
             }
         }
         catch (Exception ex)
         {
             // Any failure to start Explorer is reported to the user and not rethrown.
-            AppDialog.Info(this, $"No se pudo abrir la carpeta: {ex.Message}", "Backups de base de datos");
+            AppDialog.Info(this, $"No se pudo abrir la carpeta: {ex.Message}", DialogTitle);
         }
     }
 }
